One stray line in a config table can spoil the rows after it. A wrapped text, an id that is no valid number or a row with a blank id is taken for column names, so later rows lose their values, often silently. Bare numbers in such a line can even pass as columns.

Once a table has columns, a line with no id and no known column name should be reported by line number and skipped, leaving later rows intact. Only names should count as column names. A leading byte order mark should not disturb tables or word lists, and a row reloaded or repeated under an unknown second column should not keep its former one.

The loader splits a table into lines and decides what each line is by one question: does the first cell parse as an int? If it does, the line is a row. If it does not, the line becomes the column names for everything below it. Nothing asks whether such a line names any column at all, so every kind of damage that hits the first cell is promoted to a header.

The damage is easy to produce in a tab-separated file. A text cell with a line break in it leaves its second half on a line of its own. An id typed as 12a, an id left blank, or one above the int range such as 3000000000 all fail int.TryParse too. In each case the columns array is replaced at once by a new one, and the names that were in force are gone until another proper header comes along.

Take a table with the four lines "Id, Text", "1, Welcome", "to the city" and "2, Goodbye", where the commas stand for tabs. Today row 1 gets Text = Welcome. The third line then replaces columns with an array of length one whose only entry is null. For row 2 the copy loop stops at the shorter of the two lengths, finds no column at index 0, and builds a Property from an empty dictionary. The row exists, but Goodbye is lost.

What makes this worse is the silence. The error about a column being no PID is only logged for cells after the first, which is sensible for a header because the id column may carry any label. A stray line of a single cell therefore logs nothing at all, and the symptom is a blank text somewhere far away from the line that caused it.

The second weakness is how a cell is matched to a column. Enum.TryParse accepts the numeric form of a member as well as its name, and Enum.IsDefined on the parsed value then agrees if a member has that number. So a row with a blank id and a 5 in its second cell can declare the PID with value 5 as the second column, provided there is one, and the rows below file their values under it without complaint.

I want the test to be about what the line actually contains. A line without an id counts as column names when at least one cell is a PID name. If none is, and the table already has columns, the line is broken data: I report it with its line number and move on, leaving columns alone. With the four lines above, row 1 is unchanged, line 3 is reported, and row 2 gets Text = Goodbye.

Being stricter is tempting, for instance demanding that every cell of a header is known. The present code deliberately tolerates unknown columns, logging each one and loading the rest, and a table with a column newer than the client probably depends on that. Requiring one known name keeps this tolerance. The price is that a broken row whose text happens to be exactly a PID name, such as Level, still passes for a header. That is rare enough to accept.

The condition about already having columns matters. If the very first such line names nothing known, I still let it set the columns, as it does today. Otherwise a table whose header is entirely unknown would lose its rows altogether, since rows that come before any column names are skipped, and callers that now get a row without values would get none. A title above the real header is also harmless this way, because the real header replaces it.

For matching names, Enum.IsDefined given the trimmed string compares against member names only, with case respected, and a bare number is never a member name. After that check Enum.Parse cannot fail. This changes the result for a header that spells its columns as PID numbers. The error text and the idea of naming columns suggest no table does so, but the shipped tables still have to be checked for it.

The byte order mark is the same kind of problem at the top of the file. It is not white space to Trim, so a first cell that starts with it does not match its PID, and because the first cell is exempt from logging, the id column disappears quietly. In the word lists the mark sticks to the first entry instead. Both paths do the same line-ending replacement and split, so one shared helper that also drops the mark serves them both, and empty or missing text still yields no lines.

Because that helper returns an empty array for null or empty text, the early return in Load is no longer needed: the loop simply does not run and the empty rows dictionary comes back as before. The line count goes up before the blank-line check, so the reported number matches what an editor shows for the file rather than counting only the filled lines.

There is one leftover to settle in the same place. The record of a row's first value column is written when the second column is known, but nothing removes it when it is not. If id 7 is read once under "Id, Value" and later under "Id, Bogus, Value", the record still says Value, although Value is now the third column. Removing the entry in that case keeps the record true both for an id repeated within a table and for a table that is read again.

I leave repeated ids as they are: the later line still replaces the earlier one in rows, and the pair lookup is filled as before. Some tables may repeat a first column on purpose and rely on Id1 and Id2, so reporting duplicates would be a separate decision. Cells beyond the named columns also stay ignored, since trailing tabs are common in exported sheets.

Tests should pin the four-line example, including that row 2 keeps its text, and the same with a blank-id row holding only numbers. They should also cover a second genuine header with one unknown column, which must still take over, a first header with no known name, whose rows must still exist, and a text starting with the mark. An existing test reads Level from row 2 of robot1 with a fallback of 3, so that row must still be found and still lack the value.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The game's config tables (on the Main object). Each table is tab-separated text named after its
 /// Table member: a line whose first cell is not a number names the columns (by PID) of the rows
-/// below it; each other line is a row, keyed by its first column. Rows that belong to a pair of
+/// below it; each other line is a row, keyed by its first column. Once a table has its columns, a
+/// line that has neither an id nor the name of any PID is a broken row: it is reported and
+/// skipped, and the rows below it keep the columns they had. Rows that belong to a pair of
 /// ids (type and level) also carry the columns Id1 and Id2, which GetRow(table, id1, id2) looks up. A table is read on its first use: from the config
 /// that the resource update downloaded (CacheBundle.ConfigDir), else from the shipped
 /// CGlobleConfig.strGameConfigPath_ folder; a table found in neither reads as empty.
@@ -459,8 +461,21 @@
     /// <summary>The lines of a word list shipped beside the tables.</summary>
     static string[] ReadList(string name)
     {
-        string text = ReadTable(name);
-        return string.IsNullOrEmpty(text) ? new string[0] : text.Replace("\r\n", "\n").Split('\n');
+        return SplitLines(ReadTable(name));
+    }
+
+    /// <summary>
+    /// The lines of a table or word list, without the byte order mark that the file may start with;
+    /// none if there is no text.
+    /// </summary>
+    static string[] SplitLines(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new string[0];
+        }
+        // Trim does not take the mark for white space, so it would stay in the first cell
+        return text.TrimStart('\uFEFF').Replace("\r\n", "\n").Split('\n');
     }
 
     /// <summary>Each row's first column after its id, by PairKey(table, id).</summary>
@@ -477,15 +492,11 @@
         var pairs = new Dictionary<long, Property>();
         m_Tables[table] = rows;
         m_PairRows[table] = pairs;
-        string text = ReadTable(table.ToString());
-        if (string.IsNullOrEmpty(text))
-        {
-            return rows;
-        }
-        string[] lines = text.Replace("\r\n", "\n").Split('\n');
         PID?[] columns = null;
-        foreach (string line in lines)
-        {
+        int number = 0;
+        foreach (string line in SplitLines(ReadTable(table.ToString())))
+        {
+            number++;
             if (line.Trim().Length == 0)
             {
                 continue;
@@ -494,16 +505,19 @@
             int key;
             if (!int.TryParse(cells[0].Trim(), out key))
             {
-                // a line not starting with an id names the columns of the rows below it
-                columns = new PID?[cells.Length];
-                for (int i = 0; i < cells.Length; i++)
+                // a line not starting with an id names the columns of the rows below it; if it names
+                // none, it is a broken row, and the columns that the table already has stay
+                PID?[] named;
+                if (!NamesColumns(cells, out named) && columns != null)
                 {
-                    PID id;
-                    if (Enum.TryParse(cells[i].Trim(), false, out id) && Enum.IsDefined(typeof(PID), id))
-                    {
-                        columns[i] = id;
-                    }
-                    else if (i > 0)
+                    Logger.LogError("Config {0}: line {1} has neither an id nor a column name", table, number);
+                    continue;
+                }
+                columns = named;
+                // the first column holds the id, whatever its name
+                for (int i = 1; i < cells.Length; i++)
+                {
+                    if (!columns[i].HasValue)
                     {
                         Logger.LogError("Config {0}: column {1} is no PID", table, cells[i]);
                     }
@@ -529,12 +543,45 @@
             {
                 m_FirstValue[PairKey((int)table, key)] = columns[1].Value;
             }
+            else
+            {
+                // an earlier row of this id may have had a known column here
+                m_FirstValue.Remove(PairKey((int)table, key));
+            }
             if (row.HasProperty(PID.Id1) && row.HasProperty(PID.Id2))
             {
                 pairs[PairKey(row.GetProperty<int>(PID.Id1), row.GetProperty<int>(PID.Id2))] = row;
             }
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Reads the cells as column names: columns holds the PID of each cell, null where a cell names
+    /// none. Answers whether any cell names one.
+    /// </summary>
+    static bool NamesColumns(string[] cells, out PID?[] columns)
+    {
+        bool any = false;
+        columns = new PID?[cells.Length];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            columns[i] = ColumnOf(cells[i]);
+            any |= columns[i].HasValue;
+        }
+        return any;
+    }
+
+    /// <summary>The PID that the cell names, else null. The number of a PID is not its name.</summary>
+    static PID? ColumnOf(string cell)
+    {
+        string name = cell.Trim();
+        // given a string, IsDefined knows the names only; TryParse would take a number as well
+        if (!Enum.IsDefined(typeof(PID), name))
+        {
+            return null;
+        }
+        return (PID)Enum.Parse(typeof(PID), name);
     }
 
     /// <summary>The table's text: the downloaded config first, else the shipped one.</summary>
